The analytics controller records installs, version changes and game plays, but nothing says how long anyone actually plays. The class even keeps a private opening-time field that is never set or read. I'd like each play session to produce an event when it ends, that is when the app is sent to the background or quits. The event should give the length both as a number of seconds and in readable form. Game Play events should also carry how far into the current session they happened. There should be an inspector switch to turn session tracking off for builds that don't want it.

Today the controller sends a "Fresh Install" event once, sets people fields and super properties for the install on the first launch and for the current version on every launch, and exposes static helpers. GamePlay sends a "Game Play" event with only a Replay flag. There is a private DateTime timeGameOpened on the class, but Start never assigns it and no method reads it. The data has a hole where session length ought to be, and the field already points at where the work belongs.

I want the timing to live on the persistent instance, the one Awake keeps with DontDestroyOnLoad. The clock then survives scene loads, so a session covers the whole time in the app and not one scene. Unity's lifecycle messages give the natural boundaries. Start opens the first session. OnApplicationPause(true) closes the session when the app goes to the background. OnApplicationPause(false) opens a fresh one on resume. OnApplicationQuit closes whatever is still open.

Another approach is to compute the length only on quit. On mobile, though, an app is usually suspended and then killed without a reliable quit message. Pause is the signal that actually fires there, so treating a pause as the end of a session is the robust choice. It does mean a user who backgrounds the app and comes back produces two sessions. That is the usual meaning of a session in product analytics, so I accept it.

The state needs one more private field, a bool sessionOpen, next to timeGameOpened. BeginSession does nothing when the session is already open, so a resume message that arrives without a pause before it does not reset the timer halfway through. EndSession does nothing when no session is open. A pause followed by a quit therefore sends one "Session End", not two. Both methods also check instance == this. Awake destroys duplicate controllers, but the destroy is deferred, so a duplicate might still get lifecycle messages and must not report a session of its own.

The opt-out is a public bool trackSessions that defaults to true, so it shows in the inspector next to versionNumber. When it is false, BeginSession returns before setting sessionOpen. EndSession then never sends anything, and the new static query returns zero. Existing setups that only assign versionNumber, such as the title scene that builds the controller in code, get tracking without further changes.

The "Session End" event carries two properties. "Session Length Seconds" is the float number of seconds, measured as DateTime.UtcNow minus timeGameOpened. Using UtcNow matches the install timestamp the class already uses and avoids jumps around daylight saving. "Session Length" is the same value passed through ConvertFloatToTimeString. I keep both because that helper shows only the Minutes, Seconds and Milliseconds parts of the TimeSpan and drops the hours, which its doc comment already says. A readable string alone would therefore be wrong for long sessions, while the numeric field stays authoritative.

Take a session opened at 10:00:00.000 UTC and paused at 10:01:15.500. The elapsed time is 75.5 seconds, so the event carries 75.5 and "01:15:500". That matches the formatting the tests already expect for 75.5f. For a session of 3725 seconds, the TimeSpan has Minutes 2 and Seconds 5, so the string reads "02:05:00" and the hour is gone, while the numeric property still says 3725. Under the present code neither case sends anything.

For Game Play, I add a static CurrentSessionSeconds helper in the same style as the other statics. It returns zero when there is no instance or no open session, and otherwise the seconds since timeGameOpened. GamePlay adds that value as "Seconds Into Session". The tests call GamePlay(true) and GamePlay(false) statically with no controller in the scene. In that case instance is null, the helper returns 0f, and the call still just builds a dictionary and hands it to Mixpanel.SendEvent as before. The Replay property and the event name stay the same.

The call to open the first session goes at the very end of Start, after the Current Version super property is settled. The install event and people updates go out first, as they do now, and the clock starts from the same point in startup every launch. Resetting the field in Awake would be slightly earlier. But Awake also runs on duplicates before they are destroyed, and Start is where the class already does its per-launch analytics.

Sending an event from OnApplicationQuit depends on the Mixpanel library flushing or persisting queued events during shutdown. That probably holds for a pause, where the process keeps running, and still has to be checked for quit on each target platform. The pause path covers mobile either way, so a lost quit event only affects desktop runs that close without pausing first.

The header comment describes what Start and the statics do, so it needs a sentence about session tracking. Otherwise it would undersell the class. The new lifecycle methods sit right after Awake and use the same four-space style as Awake. The static helper goes at the end of the file next to ConvertFloatToTimeString, which it pairs with.

A test should pin down that CurrentSessionSeconds returns 0 with no instance. It should also check that GamePlay still works statically in that state. A play-mode test could create the controller, wait, call OnApplicationPause(true) through SendMessage, and check that a second pause does nothing. The formatting case of 75.5 seconds giving "01:15:500" is already covered and should stay as it is.

@@ -5,14 +5,18 @@
  * super properties and as set_once people fields. On every launch it sets the current version. The
  * static methods send gameplay events, edit super properties and format a time value without
  * needing an instance.
+ * When trackSessions is on, the kept instance also times play sessions: a session starts at the end
+ * of Start or on resume and ends on pause or quit, sending a "Session End" event with its length.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public class MixpanelController : MonoBehaviour {
     public string versionNumber;
+    public bool trackSessions = true;
     public static MixpanelController instance;
 	private DateTime timeGameOpened;
+	private bool sessionOpen;
 
     void Awake()
     {
@@ -28,6 +32,51 @@
         }
         Mixpanel.Token = "YOUR_MIXPANEL_TOKEN";
 
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndSession();
+        }
+        else
+        {
+            BeginSession();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        EndSession();
+    }
+
+    // Only the kept instance times sessions; a duplicate waiting to be destroyed stays silent.
+    void BeginSession()
+    {
+        if (instance != this || !trackSessions || sessionOpen)
+        {
+            return;
+        }
+        timeGameOpened = DateTime.UtcNow;
+        sessionOpen = true;
+    }
+
+    // Sends the length both as raw seconds and formatted; the formatted text drops hours, so the
+    // seconds value is the one to rely on for long sessions.
+    void EndSession()
+    {
+        if (instance != this || !sessionOpen)
+        {
+            return;
+        }
+        sessionOpen = false;
+        float seconds = (float)(DateTime.UtcNow - timeGameOpened).TotalSeconds;
+        string category = "Session End";
+        Dictionary<string, object> results = new Dictionary<string, object>();
+        results.Add("Session Length Seconds", seconds);
+        results.Add("Session Length", ConvertFloatToTimeString(seconds));
+        Mixpanel.SendEvent(category, results);
     }
 	// Use this for initialization
 	void Start () 
@@ -77,6 +126,8 @@
             Mixpanel.SuperProperties.Remove("Current Version");
             Mixpanel.SuperProperties.Add("Current Version", versionNumber);
         }
+
+        BeginSession();
 		
 	}
 
@@ -85,6 +136,7 @@
         string category = "Game Play";
         Dictionary<string, object> results = new Dictionary<string, object>();
         results.Add("Replay", isReplay);
+        results.Add("Seconds Into Session", CurrentSessionSeconds());
         Mixpanel.SendEvent(category, results);
     }
 
@@ -116,4 +168,17 @@
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds);
 	}
 
+	/// <summary>
+	/// Seconds since the current session started, or 0 when there is no controller or no open
+	/// session (tracking switched off, or the app is paused).
+	/// </summary>
+	public static float CurrentSessionSeconds()
+	{
+		if (instance == null || !instance.sessionOpen)
+		{
+			return 0f;
+		}
+		return (float)(DateTime.UtcNow - instance.timeGameOpened).TotalSeconds;
+	}
+
 }
